Several wizard messages have a slot for a version, database name, file name or leading prefix. If that value is null, empty or only spaces, the user reads a broken sentence, such as a server version that "is ." or a database that has '' version. A prefix without trailing spacing also runs straight into the text after it. The messages class should offer a way to get each of these texts filled in that still reads properly in such cases. Ordinary values must give the same wording as now, and the existing constants must keep their names and values.

The class holds its texts as constants, and those with a {0} slot leave the filling to whoever shows them. The header comment says as much: they go through string.Format with one argument. string.Format does not care whether that argument carries anything, because a null or empty string simply becomes nothing in the result. The gap is therefore in the contract of these texts: each one assumes a meaningful value, and nothing in the class says what to show when there is none.

The effect is easy to work out. With an empty version, ServerVersionWrong starts "The DB server version you selected is ." and then goes on to the requirement. MSG_INVALID_DATABASE_UPGRADING gives "The database selected has '' version that can not be upgraded using this installer", because the single quotes belong to the text. Neither tells the user that the version could not be read, which is the one useful fact at that point. Versions come from a server or a database that is probably in an unexpected state when these messages are needed, so a blank one is plausible.

DBCompatibilityLevelWrong is a different case. Its slot is at the very start and its comment warns that no separator is supplied. With the prefix "Level is 80." the present text runs the full stop straight into the next word. Here a blank prefix is perfectly valid and means there is nothing to say first, so the right answer is to drop it, not to replace the sentence. A prefix of a single space would otherwise leave the message starting with a stray space.

I keep every constant as it is and put a Format method beside each affected text. Rewording the constants cannot solve this, since a constant cannot choose between two sentences. Turning them into methods or properties would break anything that needs a compile-time constant or passes them to string.Format itself. The cost is that a caller benefits only once it switches to the method, and the places that do the formatting today still have to be found and moved over separately.

The blank wording differs per message, so I pass it in instead of substituting a general word such as "unknown" into the slot. "The DB server version you selected is unknown" would pass, but "has 'unknown' version" looks like a literal version string, and a file named unknown is simply misleading. One small private helper takes the text, the value and the sentence for the blank case, and a second one decides what blank means: null, or nothing left after Trim. I use Trim and a length check because the style of the file suggests an old framework target, and those work on any of them.

For the rejected database name there is already a better sentence in the class. If the name is blank, the problem is not that a particular name is disallowed but that no name was given, and ERR_DB_REQURIED says exactly that: "You must specify database name". Reusing it keeps the two situations worded alike. For ERR_DBFILE_EXISTS, a blank file name leads to a sentence that says a file for the database already exists in the data folder and still asks for another name, so the advice to the user survives.

I deliberately leave ERR_SPECIAL_SYMBOL and ERR_SPECIAL_SYMBOL_USERNAME without such a method. Their argument is a set of disallowed characters, and a space may well be one of them, so treating white space as a missing value would hide a real answer. I record that in the comment above those texts, because otherwise the omission looks like an oversight.

Ordinary values must come out unchanged. With version "8.0", FormatServerVersionWrong returns precisely what string.Format gives for the constant today; with "" or "  " it says that the version could not be determined and that SQL Server 2005 or later is required. I do not trim values that have content, so a name with a leading space is shown as it was typed. For the prefix, "Level is 80." gains one space after it, while "Level is 80. " or a prefix ending in a line break passes through untouched.

The header comment also needs attention, since it describes the class as constants that the reader formats by hand. It should say which texts have a method and that the wording for a blank value lives inside that method, so that somebody revising messages knows to look there too. The remarks about constants being copied into calling code remain true for the constants.

Tests should pin down null, "" and a string of spaces for all five methods, checking that no empty quotes or doubled gaps appear and that the blank name yields ERR_DB_REQURIED. One ordinary value per method should be compared with string.Format on the constant, using a prefix that already ends in a space for the compatibility text. A prefix without trailing white space needs its own case, expecting exactly one space in between.

@@ -3,8 +3,11 @@
  * into validation prompts, a general title and error texts. Because they are const, the compiler
  * copies each value into the code that reads it, so changing a text means rebuilding every
  * assembly that uses it. Several entries carry a {0} composite-format slot and must be passed
- * through string.Format with one argument before display, or the braces appear literally. The rest
- * are shown as they stand. Naming mixes MSG_ and ERR_ prefixes with plain names that match
+ * through string.Format with one argument before display, or the braces appear literally. Those
+ * that take a version, a database name, a file name or a prefix also have a Format method, which
+ * does this and stays readable when the value is blank; the wording for a blank value is kept
+ * inside that method. The rest are shown as they stand. Naming mixes MSG_ and ERR_ prefixes with
+ * plain names that match
  * ConnTestEnum members.
  */
 using System;
@@ -28,10 +31,43 @@
         /// </summary>
         public const string DBCompatibilityLevelWrong = "{0}ZalteRex .NET requires a compatibility level of 90 or higher. The level will be changed automatically on the next step of the installation.";
         /// <summary>
+        /// Fills in DBCompatibilityLevelWrong. A blank prefix is dropped, and one that does not
+        /// end in white space is set apart from the text by a space.
+        /// </summary>
+        public static string FormatDBCompatibilityLevelWrong(string prefix)
+        {
+            if (IsBlank(prefix))
+                prefix = string.Empty;
+            else if (!char.IsWhiteSpace(prefix[prefix.Length - 1]))
+                prefix += " ";
+            return string.Format(DBCompatibilityLevelWrong, prefix);
+        }
+        /// <summary>
         /// {0} takes the server version being reported; the name matches
         /// ConnTestEnum.ServerVersionWrong.
         /// </summary>
         public const string ServerVersionWrong = "The DB server version you selected is {0}. ZalteRex .NET requires Microsoft SQL Server 2005 or later.";
+        /// <summary>
+        /// Fills in ServerVersionWrong, or says that the version is unknown when it is blank.
+        /// </summary>
+        public static string FormatServerVersionWrong(string version)
+        {
+            return FormatUnlessBlank(ServerVersionWrong, version, "The version of the DB server you selected could not be determined. Microsoft SQL Server 2005 or later is required.");
+        }
+
+        /// <summary>
+        /// Puts value into the {0} slot of text, or returns blankText when there is no value to show.
+        /// </summary>
+        private static string FormatUnlessBlank(string text, string value, string blankText)
+        {
+            return IsBlank(value) ? blankText : string.Format(text, value);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
 		// validation
 		public const string MSG_VDIR_NOT_CREATED = "You must specify virtual folder for ZalteRex .NET before continuing";
 		/// <summary>
@@ -52,6 +88,13 @@
 		/// appears quoted.
 		/// </summary>
 		public const string MSG_INVALID_DATABASE_UPGRADING = "The database selected has '{0}' version that can not be upgraded using this installer";
+		/// <summary>
+		/// Fills in MSG_INVALID_DATABASE_UPGRADING, without the empty quotes when version is blank.
+		/// </summary>
+		public static string FormatInvalidDatabaseUpgrading(string version)
+		{
+			return FormatUnlessBlank(MSG_INVALID_DATABASE_UPGRADING, version, "The version of the selected database could not be determined, so it can not be upgraded using this installer");
+		}
 		public const string MSG_INVALID_DATABASE_EXISTING = "The database selected is not a valid current version database";
 		/// <summary>
 		/// A yes/no question that offers to create the folder instead of only reporting that it is
@@ -89,12 +132,27 @@
 		public const string ERR_DB_REQURIED = "You must specify database name";
 		/// <summary>
 		/// Each of this text and the next three takes one argument: the rejected database name, the
-		/// disallowed characters for a database or user name, or the conflicting file name.
+		/// disallowed characters for a database or user name, or the conflicting file name. The two
+		/// symbol texts have no Format method, because a space may itself be a disallowed character.
 		/// </summary>
 		public const string ERR_DB_INVALIDNAME = "The following database name is not allowed: {0}. Please specify a valid database name";
 		public const string ERR_SPECIAL_SYMBOL = "The following symbols are not allowed for the database name: {0}";
 		public const string ERR_SPECIAL_SYMBOL_USERNAME = "The following symbols are not allowed for the user name: {0}";
 		public const string ERR_DBFILE_EXISTS = "The specified database name cannot be used because there already is a file named {0} in the SQL Server (MSDE) data folder. Choose another database name";
+		/// <summary>
+		/// Fills in ERR_DB_INVALIDNAME; a blank name gives ERR_DB_REQURIED instead.
+		/// </summary>
+		public static string FormatDBInvalidName(string databaseName)
+		{
+			return FormatUnlessBlank(ERR_DB_INVALIDNAME, databaseName, ERR_DB_REQURIED);
+		}
+		/// <summary>
+		/// Fills in ERR_DBFILE_EXISTS, or leaves the file unnamed when fileName is blank.
+		/// </summary>
+		public static string FormatDBFileExists(string fileName)
+		{
+			return FormatUnlessBlank(ERR_DBFILE_EXISTS, fileName, "The specified database name cannot be used because a file for it already exists in the SQL Server data folder. Choose another database name");
+		}
         /// <summary>
         /// In this regular string literal \\ is a single backslash, so the user sees \msi.
         /// </summary>
